The touch tracking on UI elements only reacts to real touches. When the game runs in the editor or on a desktop build, the touch count is always zero, so skill, dodge and item buttons can never be pressed, highlighted or held without deploying to a device. We want an opt-in way for the element to accept a held left mouse button as a pointer. It should be hit-tested, locked and followed exactly like a finger, with the highlight fading the same way. Device behaviour and existing scenes must stay unchanged unless the option is turned on.

Today Check is driven entirely by Input.touchCount and Input.GetTouch / Input.touches. If touchCount is zero, the outer else branch clears isTouch and indexTouch, and the fade code calls FadeOut. In the editor with a mouse, every frame takes that path. The element can never report IsTouch, and the controller code that reads IsTouch on its skill, dodge, item and start elements never sees a press. That makes the whole control layer untestable without a device, which is a real gap for a script whose only job is turning pointer contact into a held state.

The fix I want is a second pointer source that feeds the same state machine rather than a parallel one. The code already has a clear notion of "candidate pointer": a screen position plus an id that can be locked and followed. The unlocked branch tests each candidate's sizeCheck square against the element's rectangle and locks the first hit. The locked branch looks for the same id each frame and drops the lock when the id is gone. If the mouse is presented as one more candidate with its own id, both branches work unchanged in spirit, and so do the overlap rule and the "stay locked after sliding off" behaviour.

So I will gather the candidates for the frame up front. A helper clears two reusable lists, one of ids and one of Vector2 positions. It adds every touch's fingerId and position, and then, if useMouse is set, there are no touches, and Input.GetMouseButton(0) is true, it adds the mouse with a reserved id. Check then asks that helper for the count and replaces "Input.touchCount > 0" with "pointerCount > 0". The unlocked loop iterates the lists instead of calling Input.GetTouch(i) up to four times per iteration. The locked branch loops over the id list instead of foreach over Input.touches.

I considered a separate mouse branch inside Check, next to the touch branches. That would duplicate the overlap test, the lock bookkeeping and the touchPosition conversion. It would also make it easy for the two paths to drift apart, for example on whether a locked pointer keeps counting after leaving the rectangle. One list of candidates keeps a single set of rules. The lists are fields reused every frame, so there is no per-frame allocation, which matters because Check runs every Update on every element. Check is also called directly from the controller on startTouch.

The mouse needs an id that can never collide with a real finger and is not -1, because -1 already means "nothing locked" in indexTouch and IndexTouch. I will use -2 and expose it as a public constant, MouseFingerId. A caller that compares IndexTouch against its own touch bookkeeping, as the controller probably does with its rotate-touch index, can then recognise the mouse case instead of guessing. The doc comment on indexTouch, which currently says it holds a Touch.fingerId, has to say that -2 means the mouse is locked. The file header comment, which says Check scans all touches and follows a fingerId, has to mention the mouse too.

The option must be opt-in. useMouse is a new public field defaulting to false, so existing serialized components load with it off. With it off, the helper adds exactly the touches and nothing else. pointerCount then equals Input.touchCount and the ids and positions match what GetTouch returned, so every branch behaves as it does now. The controller reading IsTouch keeps getting the same values on devices and in existing scenes.

There is a subtle interaction with Unity's mouse simulation. On touch devices, a finger press normally also drives the simulated mouse, so a naive "touches plus mouse" list would contain the same finger twice, once with its fingerId and once as -2. Adding the mouse only when Input.touchCount is zero avoids that. If touches are present they win and the mouse is ignored. Another case follows from the same rule: if the mouse is locked and a touch then appears, the mouse candidate vanishes from the list, the locked branch fails to find -2, and the lock drops. The next frame searches again among the touches. That is the same rule the code already applies when a locked finger disappears.

Releasing the mouse button works through the existing paths. With no touches and the button up, the helper returns zero, so the outer else clears isTouch and indexTouch and the colour fades back. The comment on that else, which says "no touches at all", becomes "no touches and no held mouse button". Holding the button and dragging off the element keeps the lock, and touchPosition keeps following Input.mousePosition, exactly as a finger would.

While restructuring the unlocked branch I will build the element's rectangle once, before the loop, instead of inside it. Today width, height, posX, posY and meRect are recomputed for every candidate, with several GetComponent calls each time, although none of them depend on the pointer. The resulting rectangle is identical, so the hit test gives the same answer. Nothing in the loop changes the RectTransform, and the camera projection is the same call. It just stops doing the same work per candidate. I am not touching Start, Width or Height; their screen-width scaling stays as it is.

Positions go into a List<Vector2>. Touch.position is already a Vector2, and Input.mousePosition is a Vector3 that converts implicitly, dropping z, which is always zero for the mouse. When touchPosition is computed, cam.ScreenToWorldPoint receives the Vector2 widened back with z = 0. That matches the current comment about the touch's position being widened before conversion, so touchPosition means the same thing for mouse and touch. The lists need System.Collections.Generic, which the file does not import yet.

Take an example with useMouse on, no touches, the left button held at (500,300), sizeCheck 40, and an element whose screen rectangle spans x 450..550 and y 250..350. Today touchCount is 0, so isTouch is false, IndexTouch is -1, and FadeOut runs. With the new code pointerCount is 1, and the candidate square spans x 480..520 and y 280..320. That overlaps the rectangle, so isTouch becomes true, IndexTouch becomes -2, touchPosition is the world point under the cursor, and FadeIn runs if canFade is set. On the next frame, with the button still held at (900,600), the locked branch finds -2 in the list and stays touching, with touchPosition following the cursor.

Now take a device frame with two touches, fingerIds 0 and 3, where only the second overlaps the element and useMouse is either value. The helper returns 2 with ids [0, 3]. The first candidate misses and resets the state, the second hits and locks fingerId 3, and the loop breaks. That is the same outcome as the present loop over GetTouch(0) and GetTouch(1). The mouse is never considered because touchCount is not zero.

A test should pin down several things. With useMouse off and no touches, a held mouse leaves IsTouch false and IndexTouch -1. With it on, a held mouse inside the rectangle yields IsTouch true and IndexTouch equal to MouseFingerId. Releasing the button clears both. A touch appearing while the mouse is locked drops the mouse lock. Touch-only scenarios give the same IsTouch, IndexTouch and TouchPosition as before, including first-hit-wins with several touches and staying locked after sliding off.

@@ -1,11 +1,13 @@
 /*
  * Tracks whether a finger is over this UI element's on-screen rectangle and fades the element's
  * Image colour toward a highlight while it is held. Every Update calls Check. When no finger is
- * locked, Check scans all touches for one whose sizeCheck square overlaps the element's rectangle.
- * Once a finger is locked, Check follows that fingerId until the finger lifts. Element sizes are
- * scaled by Screen.width/1280 in both axes. Other scripts read the result through IsTouch,
- * IndexTouch, TouchPosition and CenterPosition.
+ * locked, Check scans all touches for one whose sizeCheck square overlaps the element's rectangle;
+ * when useMouse is set and there are no touches, a held left mouse button is scanned the same way.
+ * Once a pointer is locked, Check follows that fingerId (or MouseFingerId for the mouse) until it
+ * lifts. Element sizes are scaled by Screen.width/1280 in both axes. Other scripts read the result
+ * through IsTouch, IndexTouch, TouchPosition and CenterPosition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,16 @@
     public float fadeSpeed;
     public Color beginColor;
     public Color isTouchColor;
+    /// <summary>
+    /// When set, a held left mouse button is treated as one more pointer, but only in frames with
+    /// no touches, so editor and desktop runs can press the element. Off by default.
+    /// </summary>
+    public bool useMouse;
+
+    /// <summary>
+    /// IndexTouch value while the mouse is the locked pointer; touch fingerIds are not negative.
+    /// </summary>
+    public const int MouseFingerId = -2;
 
     /// <summary>
     /// Lerp factor between beginColor and isTouchColor; it can step slightly past 0 or 1, but
@@ -41,8 +53,8 @@
     private float rateColor;
     private bool isTouch;
     /// <summary>
-    /// -1 means no finger is locked; otherwise it holds a Touch.fingerId, not an index into
-    /// Input.touches.
+    /// -1 means no pointer is locked; MouseFingerId means the mouse is locked; otherwise it holds
+    /// a Touch.fingerId, not an index into Input.touches.
     /// </summary>
     private int indexTouch = -1;
     private Vector3 touchPosition;
@@ -50,6 +62,11 @@
     /// Screen-space centre, with the screen y stored in the z component and y left at 0.
     /// </summary>
     private Vector3 centerPosition;
+    /// <summary>
+    /// This frame's candidate pointers, filled by CollectPointers; ids and positions share indices.
+    /// </summary>
+    private readonly List<int> pointerIds = new List<int>();
+    private readonly List<Vector2> pointerPositions = new List<Vector2>();
 
     public bool IsTouch
     {
@@ -122,37 +139,42 @@
 
     public void Check()
     {
-        if (Input.touchCount > 0)
+        int pointerCount = CollectPointers();
+        if (pointerCount > 0)
         {
             // No finger is locked, so every current touch is a candidate.
             if(IndexTouch == -1)
             {
-                for (int i = 0; i < Input.touchCount; i++)
+                //ขนาดปุ่ม
+                float width = gameObject.GetComponent<RectTransform>().rect.width * gameObject.GetComponent<RectTransform>().localScale.x * ((float)Screen.width / 1280.0f);
+                float height = gameObject.GetComponent<RectTransform>().rect.height * gameObject.GetComponent<RectTransform>().localScale.y * ((float)Screen.width / 1280.0f);
+
+                //จุด corner
+                float posX = width * gameObject.GetComponent<RectTransform>().pivot.x;
+                float posY = height * gameObject.GetComponent<RectTransform>().pivot.y;
+
+                //กำหนด หนั้า กะ จุด corner สำหรับเช็ค
+                // The element's rectangle does not depend on the pointer, so it is built once per
+                // scan rather than once per candidate.
+                Rect meRect = new Rect(cam.WorldToScreenPoint(gameObject.GetComponent<RectTransform>().position).x - posX, cam.WorldToScreenPoint(gameObject.GetComponent<RectTransform>().position).y - posY, width, height);
+
+                for (int i = 0; i < pointerCount; i++)
                 {
-                    // A touch at (500,300) with sizeCheck 40 gives a square spanning x 480..520
+                    // A pointer at (500,300) with sizeCheck 40 gives a square spanning x 480..520
                     // and y 280..320.
-                    Rect touchRect = new Rect(Input.GetTouch(i).position.x - sizeCheck * 0.5f, Input.GetTouch(i).position.y - sizeCheck * 0.5f, sizeCheck, sizeCheck);
-
-                    //ขนาดปุ่ม
-                    float width = gameObject.GetComponent<RectTransform>().rect.width * gameObject.GetComponent<RectTransform>().localScale.x * ((float)Screen.width / 1280.0f);
-                    float height = gameObject.GetComponent<RectTransform>().rect.height * gameObject.GetComponent<RectTransform>().localScale.y * ((float)Screen.width / 1280.0f);
-
-                    //จุด corner
-                    float posX = width * gameObject.GetComponent<RectTransform>().pivot.x;
-                    float posY = height * gameObject.GetComponent<RectTransform>().pivot.y;
-
-                    //กำหนด หนั้า กะ จุด corner สำหรับเช็ค
-                    Rect meRect = new Rect(cam.WorldToScreenPoint(gameObject.GetComponent<RectTransform>().position).x - posX, cam.WorldToScreenPoint(gameObject.GetComponent<RectTransform>().position).y - posY, width, height);
-                    // The first overlapping touch wins and break ends the scan; misses reset the
+                    Rect touchRect = new Rect(pointerPositions[i].x - sizeCheck * 0.5f, pointerPositions[i].y - sizeCheck * 0.5f, sizeCheck, sizeCheck);
+
+                    // The first overlapping pointer wins and break ends the scan; misses reset the
                     // state, so after the loop the state is either that hit or no touch.
                     if (touchRect.Overlaps(meRect))
                     {
                         isTouch = true;
-                        // Storing fingerId lets later frames follow the same finger even if its
-                        // position in Input.touches changes.
-                        indexTouch = Input.GetTouch(i).fingerId;
-                        // The touch's Vector2 position is widened with z = 0 before conversion.
-                        touchPosition = cam.ScreenToWorldPoint(Input.GetTouch(i).position);
+                        // Storing the pointer id (a fingerId, or MouseFingerId for the mouse) lets
+                        // later frames follow the same pointer even if its position in
+                        // Input.touches changes.
+                        indexTouch = pointerIds[i];
+                        // The Vector2 position is widened with z = 0 before conversion.
+                        touchPosition = cam.ScreenToWorldPoint(pointerPositions[i]);
                         break;
                     }
                     else
@@ -164,16 +186,17 @@
             }
             else
             {
-                // While locked, the finger counts as touching even after it slides off the
-                // element. The lock is dropped only when that fingerId disappears, and the next
-                // frame searches again.
+                // While locked, the pointer counts as touching even after it slides off the
+                // element. The lock is dropped only when that id disappears from this frame's
+                // pointers (a finger lifts, the mouse button is released, or touches replace the
+                // mouse), and the next frame searches again.
                 bool isCheck = false;
-                foreach (Touch touch in Input.touches)
+                for (int i = 0; i < pointerCount; i++)
                 {
-                    if (touch.fingerId == indexTouch)
+                    if (pointerIds[i] == indexTouch)
                     {
                         isTouch = true;
-                        touchPosition = cam.ScreenToWorldPoint(touch.position);
+                        touchPosition = cam.ScreenToWorldPoint(pointerPositions[i]);
                         isCheck = true;
                     }
                 }
@@ -186,7 +209,7 @@
         }
         else
         {
-            // With no touches at all, both the flag and the lock are cleared.
+            // With no touches and no held mouse pointer, both the flag and the lock are cleared.
             isTouch = false;
             indexTouch = -1;
         }
@@ -204,6 +227,31 @@
         }
     }
 
+    /// <summary>
+    /// Fills pointerIds and pointerPositions with this frame's candidates: every touch, then the
+    /// mouse as MouseFingerId when useMouse is set, there are no touches and the left button is
+    /// held. Returns how many were collected.
+    /// </summary>
+    int CollectPointers()
+    {
+        pointerIds.Clear();
+        pointerPositions.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            pointerIds.Add(touch.fingerId);
+            pointerPositions.Add(touch.position);
+        }
+        // Touches win over the mouse: where the mouse is simulated from touches, the same finger
+        // would otherwise be counted twice.
+        if (useMouse && Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            pointerIds.Add(MouseFingerId);
+            pointerPositions.Add(Input.mousePosition);
+        }
+        return pointerIds.Count;
+    }
+
     void FadeIn(bool can)
     {
         if(can)
